The generator properties let a caller leave out columns by pattern, but offer nothing similar for whole tables and views. Anyone who wants to keep staging or temporary tables out of the output has to trim the selected names, and the list of selected views, by hand before every run.

Please add an optional pattern for table and view names. Matching names should disappear from both lists wherever they are read, without changing the selection the caller supplied. If the pattern leaves nothing to generate, validation should report the existing empty-selection error. With no pattern set, everything must behave as it does today.

SelectedItems and SelectedViews are plain auto-properties today, so whatever the caller assigns is exactly what a reader gets back. The only pattern-based filter nearby is ExcludedColumnsRegex, and its comment says it works on "Table.Column" matches. It can thin out the columns of a table, but the table's own name stays in the selection. Leaving out a family of tables therefore means building a shorter array before assigning it, and doing the same again for the views.

I want an optional Regex, ExcludedItemsRegex, next to the column one, and I want it applied when the two lists are read. The generator takes its names from SelectedItems and its views from SelectedViews, so filtering in the getters makes the option effective without the generator having to know about it. It also passes the whole array of names along when it fetches each table's metadata, so an excluded table is missing from that array too. That is probably what someone wants who asks for the table not to be generated, but I should check how the metadata source uses the array for relations.

The alternative is to filter in the setters. That would make the result depend on assignment order: a pattern assigned after SelectedItems would do nothing, and object initializers make that an easy mistake. It would also throw away the caller's original selection. If I keep the assigned arrays in two private fields and filter on read, the order stops mattering, and setting the pattern back to null brings the full selection back. The other alternative is to expose the regex and leave each reader to apply it, which invites one list being filtered and the other forgotten.

Take SelectedItems set to "Customer", "Order" and "tmp_Import", with SelectedViews set to "tmp_Import" alone. Today both properties return just that, and the only way to lose "tmp_Import" is to edit both arrays. With ExcludedItemsRegex set to ^tmp_, SelectedItems gives "Customer" and "Order" in that order, and SelectedViews gives an empty array. The views are described as a subset of the selected items, so filtering both with one helper keeps that relation true.

Validation needs to follow the filtered list. With SelectedItems holding only "tmp_Import", the present check sees a length of one and is satisfied. With the same pattern in place the list that is read has length zero, so Validate adds DbProjectGeneratorProperties_ListOfSelectedTablesIsEmpty. That existing message is accurate enough for this case, so no new text is needed. Because the getter now does some work, I would read it once into a local there instead of once for the null test and again for the length.

The no-pattern case has to stay exactly as it is. When the regex is null the helper returns the assigned array itself, not a copy, so callers who compare or modify that array see no difference. A null array also comes back as null whether or not a pattern is set. That matters because the generator treats a null SelectedViews as an empty list, and Validate has its own null test for the items.

Two consequences belong in the property comments. Once a pattern is set, reading SelectedItems can return fewer names than were assigned, and each read builds a new array. The match is also an ordinary Regex.IsMatch, so it is not anchored: a pattern of Order leaves out "OrderLine" as well as "Order", and anyone who means a single table has to write ^Order$. I would rather keep that than invent a matching rule of my own.

Tests should pin down that no pattern returns the same array instance, that matching names vanish from both lists with the order of the rest kept, that the pattern works whether it is assigned before or after the lists, and that clearing it restores the full selection. One more should check that excluding every name yields the empty-selection error. The project control does not set the new property, so for now the option is open only to code that fills in these properties itself.

@@ -11,14 +11,38 @@
 	// <threadsafety static="true" instance="false"/>
 	internal sealed class DbProjectGeneratorProperties : ICodeGeneratorProperties
 	{
+		// The names as they were assigned; ExcludedItemsRegex is applied when they are read.
+		private string[] selectedItems;
+		private string[] selectedViews;
+
 		/// <summary> Source of the schema: a connected database. </summary>
 		public IMetadataSource MetaDataSource { set; get; }
 
-		/// <summary> Names of the tables and views to generate code for. </summary>
-		public string[] SelectedItems { set; get; }
+		/// <summary>
+		/// Names of the tables and views to generate code for. When read, names that match
+		/// ExcludedItemsRegex are left out.
+		/// </summary>
+		public string[] SelectedItems
+		{
+			set { this.selectedItems = value; }
+			get { return this.LeaveOutExcludedItems(this.selectedItems); }
+		}
 
-		/// <summary> Which of the selected items are views. </summary>
-		public string[] SelectedViews { set; get; }
+		/// <summary>
+		/// Which of the selected items are views. When read, names that match
+		/// ExcludedItemsRegex are left out.
+		/// </summary>
+		public string[] SelectedViews
+		{
+			set { this.selectedViews = value; }
+			get { return this.LeaveOutExcludedItems(this.selectedViews); }
+		}
+
+		/// <summary>
+		/// Optional. Tables and views whose name matches are left out. The match is not anchored:
+		/// "Order" also leaves out "OrderLine", "^Order$" does not.
+		/// </summary>
+		public Regex ExcludedItemsRegex { set; get; }
 
 		/// <summary> Optional. Columns whose "Table.Column" matches are left out. </summary>
 		public Regex ExcludedColumnsRegex { set; get; }
@@ -51,7 +75,9 @@
 			if (this.MetaDataSource == null)
 				errorList.Add(Messages.DbProjectGeneratorProperties_MetaDataSourceRequired);
 
-			if (this.SelectedItems == null || this.SelectedItems.Length == 0)
+			// Also empty when ExcludedItemsRegex leaves out every selected name.
+			string[] includedItems = this.SelectedItems;
+			if (includedItems == null || includedItems.Length == 0)
 				errorList.Add(Messages.DbProjectGeneratorProperties_ListOfSelectedTablesIsEmpty);
 
 			// A collection control with no template loaded gives null slots, which do not count.
@@ -66,5 +92,17 @@
 
 			return errorList.ToArray();
 		}
+
+		/// <summary>
+		/// Returns the names that ExcludedItemsRegex does not match, in their given order.
+		/// Without a regex the given array itself is returned; null stays null.
+		/// </summary>
+		private string[] LeaveOutExcludedItems(string[] names)
+		{
+			if (names == null || this.ExcludedItemsRegex == null)
+				return names;
+
+			return Array.FindAll(names, name => !this.ExcludedItemsRegex.IsMatch(name));
+		}
 	}
 }
